Moving all variables to individual diagrams always gives every variable of the trace record its own diagram. That includes variables that were not shown in any diagram before; they get a copy of the first diagram. For scripted conversions this is often unwanted, because hidden bookkeeping variables suddenly show up as diagrams of their own. Batch callers need a way to convert only the variables that are shown in some diagram and leave the others out, by passing the argument ShownOnly. Without that argument the command must behave exactly as it does today.

DoExecuteBatch receives a string array of arguments but never looks at it. The command has one fixed behaviour. Outside multichannel compatibility mode it walks traceRecord.VariableList. For each variable it finds the first diagram whose Variables contain an entry whose RelatedVariableIdentification matches the variable's guid. It stores the pair in allVisibleVariables, with null when no diagram shows the variable. After Diagrams.Clear it builds one diagram per pair. Paired variables get a clone of their former diagram. Unpaired variables get a clone of firstDiagram.

That last branch is the gap. A variable that was deliberately kept out of every diagram comes back as a diagram of its own. The name allVisibleVariables suggests the author thought of these as the visible ones, but the loop adds every variable without condition. Interactive users can tidy up afterwards. A batch caller has no way to ask for the narrower conversion, even though the method already takes arguments.

I want an opt-in batch argument, ShownOnly. When it is present, variables paired with null are dropped from the list before anything is cleared. Only variables that were actually shown get an individual diagram. The dropped variables stay in VariableList untouched. That is the same state they were in before: present in the record, absent from every diagram.

I match the argument case-insensitively and allow a leading slash or dash. Batch arguments are probably typed by hand in scripts, and the strict form "ShownOnly" still matches. Null entries and a null array are tolerated, so callers that pass no arguments are unaffected. The test code calls ExecuteBatch(NoArguments), which must keep producing one diagram per variable. Because nothing in the existing path changes when the argument is absent, it does.

I considered other ways to decide which variables to skip, and rejected them. ITraceVariable2.bVisible is one candidate, but that flag is a different concept. The command already copies it into the new diagram's Visible setting, and a hidden-but-charted variable should still get its diagram. Being present in a diagram is what the gathering loop already computes. Reusing that pairing keeps the option consistent with how the command thinks of "shown". Changing the default instead would silently alter existing scripts and the interactive command, so it has to stay opt-in.

The check sits inside the gathering loop, right where diag is known to be null. I skip the Add there rather than filtering later. Then allVisibleVariables holds exactly the pairs to convert, and the rest of the method needs no second condition. The comment above the loop says unpaired variables are "paired with null". It becomes false when ShownOnly is given, so I reword it to say that such variables are skipped under ShownOnly and paired with null otherwise.

One edge case needs a guard. The record might have diagrams with no variables at all. With ShownOnly the list is then empty. Diagrams.Clear would run and the foreach would add nothing, leaving the record without a single diagram. I do not want the option to destroy a record. So when shownOnly is set and the list is empty, the method returns before Clear and the record stays as it was.

This guard also protects Diagrams.First(). With no diagrams every pair is null, so under ShownOnly the list is empty and we return before First() is reached. Without the argument I keep today's behaviour exactly, including First() throwing on a record without diagrams, because callers may rely on it.

Under ShownOnly the firstDiagram template is never used. Every surviving pair has a non-null Item2, so the else branch is unreachable. I put a Debug.Assert in that branch stating this. That follows the file's existing habit of asserting invariants, such as traceRecord != null and firstDiagram != null. I also adjust the comment on firstDiagram to say it serves as a template only without ShownOnly.

Multichannel compatibility mode returns early after UserProjectOptions.SetMultiChannel. The argument has no meaning there, and I leave that path alone. The header comment and the class summary both describe the behaviour, so I extend them to mention the argument, and the header also says that it is ignored in compatibility mode. Enabled and IsVisible do not depend on arguments, and they stay as they are.

Here is an example. Take a record with variables A, B and C. Diagram D1 shows A and B, and C appears in no diagram. Today, and with no arguments after the change, the result is three diagrams. They are a clone of D1 holding A, a clone of D1 holding B, and a clone of D1 (as firstDiagram) holding C. If all three can be renamed they are numbered 1, 2 and 3. With ShownOnly the result is two diagrams, a D1 clone holding A and a D1 clone holding B, numbered 1 and 2. C remains in VariableList without a diagram. The numbering counter only advances for renamed diagrams, so skipping C leaves no gap.

Take a second record whose only diagram D1 is empty and whose variables are X and Y. Without arguments, two clones of D1 are created, one holding X and one holding Y. With ShownOnly nothing is shown, so the list is empty and the record keeps D1 unchanged.

A test should pin down four things. NoArguments still yields one diagram per variable. "ShownOnly", "/shownonly" and "-SHOWNONLY" all skip the unshown variables. Visibility is still copied for the converted ones. A record whose diagrams show nothing is left intact under ShownOnly.

@@ -3,7 +3,9 @@
  * any diagram of the active trace has more than one signal. In multichannel compatibility mode
  * execution only sets the multichannel flag in the project options; otherwise it pairs each
  * variable with its former diagram, clears the record's diagrams and adds one cloned diagram per
- * variable.
+ * variable. With the batch argument ShownOnly, variables that appear in no diagram are left out
+ * instead of getting a diagram cloned from the first one; in compatibility mode the argument has
+ * no effect.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
@@ -20,6 +22,10 @@
 	/// <summary>
 	/// Command for moving all variables to individual diagrams
 	/// </summary>
+	/// <remarks>
+	/// The batch argument ShownOnly (case-insensitive, optionally prefixed with '/' or '-') restricts
+	/// the conversion to variables that are shown in at least one diagram.
+	/// </remarks>
 	[TypeGuid("{FB328D82-B7C7-405F-B2AD-4BD1DFE3C8E3}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_trace_cmd_move_all_variables_to_individual_diagrams.htm")]
 	public sealed class ConvertToMultiChannel : TraceConvertingBaseCommand, IStandardCommand, ICommand
@@ -27,6 +33,20 @@
 		public ConvertToMultiChannel()
 			: base(Strings.ConvertToMultichannel, Strings.ConvertToMultichannel, 0, null, null)
 		{}
+
+		/// <summary>
+		/// Batch argument that restricts the conversion to variables shown in at least one diagram.
+		/// </summary>
+		private const string ShownOnlyArgument = "ShownOnly";
+
+		private static bool HasShownOnlyArgument(string[] arguments)
+		{
+			if (arguments == null)
+				return false;
+
+			return arguments.Any(arg => arg != null
+				&& string.Equals(arg.Trim().TrimStart('/', '-'), ShownOnlyArgument, System.StringComparison.OrdinalIgnoreCase));
+		}
 
 		public bool Enabled
 		{
@@ -58,8 +78,11 @@
 			}
 
 
+			bool shownOnly = HasShownOnlyArgument(arguments);
+
 			// Must be gathered before Diagrams.Clear, because the clones below are taken from the
-			// old diagrams; a variable that appears in no diagram is paired with null.
+			// old diagrams; a variable that appears in no diagram is skipped with ShownOnly and
+			// paired with null otherwise.
 			var allVisibleVariables = new List<System.Tuple<ITraceVariable, ITraceDiagram>>();
 			foreach(ITraceVariable variable in traceRecord.VariableList)
 			{
@@ -67,11 +90,19 @@
 					.Where(diag1 => diag1.Variables.Any(var => var.RelatedVariableIdentification == variable.guid))
 					.FirstOrDefault();
 
+				if (diag == null && shownOnly)
+					continue;
+
 				allVisibleVariables.Add(new System.Tuple<ITraceVariable, ITraceDiagram>(variable, diag));
 			}
 
-			// Needs at least one diagram; it is the template for variables that were not shown in
-			// any diagram.
+			// With ShownOnly and no variable shown anywhere, clearing would leave the record without
+			// any diagram, so it is left as it is.
+			if (shownOnly && allVisibleVariables.Count == 0)
+				return;
+
+			// Needs at least one diagram; without ShownOnly it is the template for variables that
+			// were not shown in any diagram.
 			ITraceDiagram firstDiagram = traceRecord.Diagrams.First();
 			Debug.Assert(firstDiagram != null, "firstDiagram != null");
 			int diagramNumber = 1;
@@ -82,7 +113,10 @@
 				if (varDiagTuple.Item2 != null)
 					diag = (ITraceDiagram3) varDiagTuple.Item2.Clone();
 				else
+				{
+					Debug.Assert(!shownOnly, "only shown variables are converted with ShownOnly");
 					diag = (ITraceDiagram3)firstDiagram.Clone();
+				}
 				diag.EnsureUniqueDiagramIdentification();
 
 				diag.Variables.Clear();
